Device events keep reaching clients after NotificationManager has been told to unsubscribe, because only the service-level handlers are detached. Subscribing again then attaches a second set of handlers to the same devices, and so does a device load that finishes while Subscribe is running, so one scan or call event is handled twice. Unsubscribing should silence the devices as well. However often the device list is reported as loaded, each device in it should be relayed exactly once, and a device that has dropped out of the list should no longer be relayed.

The lifetime of the handlers in this class is lopsided. Subscribe attaches OnDevicesLoaded to DevicesLoadedEvent, and OnDevicesLoaded walks _deviceManager.Devices and attaches further handlers to each device. Unsubscribe takes OnDevicesLoaded off the event but never goes back to the devices. The class comment even words this carefully: only the handlers that Subscribe attached directly are detached. So the object goes on listening to hardware after it has been told to stop.

The cause is that nothing remembers which devices were wired. OnDevicesLoaded iterates the list, adds its handlers and forgets. Without a record, Unsubscribe has nothing to undo, and a second run of OnDevicesLoaded cannot tell a device it has already handled from a new one. Both symptoms come from that one missing piece of state, so I want to solve them together.

Take one barcode scanner in the list and DevicesLoaded already true. Under the present lines, Subscribe calls OnDevicesLoaded and ScanComplete gets one handler. Unsubscribe leaves it there. A second Subscribe calls OnDevicesLoaded again and ScanComplete now has two, so one scan runs OnBarcodeScannerScanComplete twice and clients probably see the barcode twice. With the new lines the same sequence goes from one handler to none and back to one, and the scan is handled once.

The same doubling can happen without any Unsubscribe. Subscribe attaches the event handler and afterwards checks DevicesLoaded. That order is right, since the reverse could miss a load altogether, but if loading completes between the two steps, the event runs OnDevicesLoaded and the flag check runs it again. Today every device then carries two sets of handlers. I keep the order and make the second run harmless, because swapping the steps would only trade a duplicate for a lost load.

The state belongs in this instance. The container registers NotificationManager with a ContainerControlledLifetimeManager, so one object serves the whole container and the record survives between an Unsubscribe and the next Subscribe. I keep a set called _attachedDevices, typed as object because the loop only needs pattern matching on each device. It compares by reference: event handlers hang on a particular instance, and two device objects that consider themselves equal still need their own handlers.

One cheaper option is to have Unsubscribe walk _deviceManager.Devices again and detach from whatever it finds. That works only if the list still holds the same instances that were there when the handlers went on. If it has been replaced or cleared in the meantime, the old devices stay wired with nobody left to release them. Another option is to detach just before every attach inside the loop, which stops duplicates but does nothing for devices that have left the list. Remembering the instances covers all of these cases.

OnDevicesLoaded therefore becomes a reconciliation between two sets. It collects the current devices, works out which attached ones are no longer among them, detaches and forgets those, and then attaches only to the ones it has not seen. Suppose devices A and B are attached and a later load yields B and C. The present loop would add a second set of handlers to B, attach C and leave A wired. The new code releases A, leaves B alone and attaches C.

Letting go of A is a deliberate change in behaviour. The manager relays the devices the agent currently has, and an instance that has dropped out of the list should not go on speaking for it. Whether the device manager ever reports a second, different list still has to be checked; the existing comment suggests that the event does not repeat once loading has finished. If it never does, this branch simply finds nothing to release, and the cost is one small set comparison.

There is a threading side as well. The load event probably arrives on a different thread from the one that calls Subscribe, otherwise the gap between attaching and checking would not matter. A HashSet is not safe for concurrent changes, so the whole reconciliation runs under a lock on a private object. The lock covers only set operations and attaching or detaching handlers. No hub send happens inside it, so a slow client cannot hold up Subscribe or Unsubscribe.

The lock alone does not settle one race. OnDevicesLoaded may already have been invoked when Unsubscribe takes it off the event, and if it gets the lock second it would wire every device just after they were released. So I add _isSubscribed, set to true under the lock before Subscribe attaches to the event and set to false under the same lock when Unsubscribe releases the devices. A late load then sees false and returns. A load that gets the lock first finishes its work, and Unsubscribe undoes it.

Detaching needs to mirror attaching interface by interface. A device can implement several interfaces, and the existing comment gives the example of one that is both an IBarcodeScanner and an IRfidReader and is wired to both ScanComplete and ReadComplete. The detaching method therefore uses separate ifs too, so such a device loses both handlers. I keep the attaching loop in its present shape and let it take the devices as a parameter. The two methods will have to be kept in step by hand, and I say so in a comment next to the second one.

New devices are recorded before their handlers go on. If attaching throws part of the way through, Unsubscribe still knows about every instance that may carry a handler, and removing a handler that was never added does nothing. A null entry in the list is as harmless as before, since it matches none of the type checks. Calling Unsubscribe before any Subscribe meets an empty set. A handler that is already running when Unsubscribe is called can still complete its send; I do not try to cancel it.

Some comments have to follow. The class comment should say that Unsubscribe covers the devices too, the one in Subscribe should explain why a double run is safe, and the one in OnPageScannerPropertyChanged names OnDevicesLoaded as the place of attachment, which will no longer be true. The collection types need System.Collections.Generic, and I import it explicitly. Subscribe, Unsubscribe and their signatures stay as they are, so callers have nothing to adapt.

A test should use a fake device manager and a fake scanner that exposes its number of ScanComplete handlers. It should pin one handler after Subscribe with DevicesLoaded true, still one after the load event is raised again, none after Unsubscribe, and one after subscribing once more. A second case should swap the list from A and B to B and C and check that A has none while B and C have one each. A third should raise the load from inside the fake event's add accessor with DevicesLoaded true, which reproduces the overlap in Subscribe without depending on timing. A device that implements two interfaces is worth a case of its own, because that is where the two mirrored methods are most likely to drift apart.

@@ -3,10 +3,12 @@
  * one to every client of the matching hub. The hub contexts come in through SetContexts after
  * construction, and the event handlers read those fields, so SetContexts has to run before
  * Subscribe. Subscribe attaches handlers to the service-level events. Once the device list is
- * loaded, it also attaches handlers to the events of each device. Unsubscribe detaches the
- * handlers that Subscribe attached directly. The public Task methods let other code push station,
+ * loaded, it also attaches handlers to the events of each device, and it remembers those devices
+ * so that each one is attached only once. Unsubscribe detaches the service-level handlers and the
+ * handlers of every remembered device. The public Task methods let other code push station,
  * notification and room-booking messages straight to clients.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALDATIA.Agent.GalraNoClient.Interfaces;
 using RALDATIA.Agent.GalraNoClient.Services;
@@ -48,6 +50,18 @@
     private readonly global::NLog.Logger _logger = global::NLog.LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// Guards _attachedDevices and _isSubscribed, because the device list can finish loading on
+    /// another thread while Subscribe or Unsubscribe is running.
+    /// </summary>
+    private readonly object _attachedDevicesLock = new object();
+    /// <summary>
+    /// The devices that currently carry handlers of this class. They are compared by reference,
+    /// since handlers belong to one particular instance.
+    /// </summary>
+    private readonly HashSet<object> _attachedDevices = new HashSet<object>(ReferenceEqualityComparer.Instance);
+    private bool _isSubscribed;
+
+    /// <summary>
     /// The constructor only stores the services; it attaches no handlers, so no events are observed
     /// until Subscribe is called.
     /// </summary>
@@ -96,9 +110,17 @@
 
     public void Subscribe()
     {
-        // The handler is attached first and the flag is checked after it. If loading had already
-        // finished, the event will not fire again, so OnDevicesLoaded is called directly; it
-        // ignores both of its arguments, which makes the nulls harmless.
+        // This is set before the handler is attached, because OnDevicesLoaded does nothing while
+        // it is false.
+        lock (_attachedDevicesLock)
+        {
+            _isSubscribed = true;
+        }
+
+        // The handler is attached first and DevicesLoaded is checked after it, so no load is
+        // missed. A load that finishes between the two steps runs OnDevicesLoaded twice, and the
+        // second run finds every device already attached. OnDevicesLoaded ignores both of its
+        // arguments, which makes the nulls harmless.
         _deviceManager.DevicesLoadedEvent += OnDevicesLoaded;
         if (_deviceManager.DevicesLoaded)
         {
@@ -120,6 +142,16 @@
     public void Unsubscribe()
     {
         _deviceManager.DevicesLoadedEvent -= OnDevicesLoaded;
+
+        // An OnDevicesLoaded call that is already under way either finishes before this block, and
+        // its devices are detached here, or sees the cleared flag and attaches nothing.
+        lock (_attachedDevicesLock)
+        {
+            _isSubscribed = false;
+            DetachDeviceHandlers(_attachedDevices);
+            _attachedDevices.Clear();
+        }
+
         if (_downloadService != null)
         {
             _downloadService.ContentUpdated -= OnProjectConfigUpdated;
@@ -172,13 +204,46 @@
     }
 
     /// <summary>
+    /// Brings the attached devices in line with the current device list. Devices that left the list
+    /// are detached, new ones are attached, and those already attached are left alone, so this can
+    /// run any number of times.
+    /// </summary>
+    private void OnDevicesLoaded(object sender, EventArgs e)
+    {
+        lock (_attachedDevicesLock)
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
+            var loadedDevices = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            foreach (var device in _deviceManager.Devices)
+            {
+                loadedDevices.Add(device);
+            }
+
+            var staleDevices = new HashSet<object>(_attachedDevices, ReferenceEqualityComparer.Instance);
+            staleDevices.ExceptWith(loadedDevices);
+            DetachDeviceHandlers(staleDevices);
+            _attachedDevices.ExceptWith(staleDevices);
+
+            // From here on only the devices without handlers remain in loadedDevices. They are
+            // recorded before attaching, so Unsubscribe can clean up even if attaching fails.
+            loadedDevices.ExceptWith(_attachedDevices);
+            _attachedDevices.UnionWith(loadedDevices);
+            AttachDeviceHandlers(loadedDevices);
+        }
+    }
+
+    /// <summary>
     /// The type checks are separate ifs and not else-ifs, so a device that implements several
     /// interfaces gets every matching handler. For example, a device that is both an
     /// IBarcodeScanner and an IRfidReader is wired to both ScanComplete and ReadComplete.
     /// </summary>
-    private void OnDevicesLoaded(object sender, EventArgs e)
-    {
-        foreach (var device in _deviceManager.Devices)
+    private void AttachDeviceHandlers(IEnumerable<object> devices)
+    {
+        foreach (var device in devices)
         {
             if (device is IBarcodeScanner barcodeScanner)
             {
@@ -219,6 +284,49 @@
     }
 
     /// <summary>
+    /// This mirrors AttachDeviceHandlers, and a handler added there has to be detached here too.
+    /// </summary>
+    private void DetachDeviceHandlers(IEnumerable<object> devices)
+    {
+        foreach (var device in devices)
+        {
+            if (device is IBarcodeScanner barcodeScanner)
+            {
+                barcodeScanner.ScanComplete -= OnBarcodeScannerScanComplete;
+            }
+
+            if (device is IRfidReader rfidReader)
+            {
+                rfidReader.ReadComplete -= OnCodeScanComplete;
+            }
+
+            if (device is ICardCollector cardCollector)
+            {
+                cardCollector.CardInserted -= OnCardCollectorCardInserted;
+            }
+
+            if (device is IPageScanner pageScanner)
+            {
+                pageScanner.PaperInserted -= OnPageScannerPaperInserted;
+                pageScanner.PaperRemoved -= OnPageScannerPaperRemoved;
+                pageScanner.PropertyChanged -= OnPageScannerPropertyChanged;
+            }
+
+            if (device is IProximitySensor proximitySensor)
+            {
+                proximitySensor.PropertyChanged -= OnProximitySensorPropertyChanged;
+            }
+
+            if (device is IPhone phone)
+            {
+                phone.CallStarted -= OnCallStarted;
+                phone.CallAnswered -= OnCallAnswered;
+                phone.CallEnded -= OnCallEnded;
+            }
+        }
+    }
+
+    /// <summary>
     /// Like the page scanner handlers, a failed send is logged rather than escaping this async
     /// void handler.
     /// </summary>
@@ -270,7 +378,8 @@
         try
         {
             // The cast holds because this handler is attached only to IPageScanner instances in
-            // OnDevicesLoaded. State is sent as its member-name string produced by GetMemberName.
+            // AttachDeviceHandlers. State is sent as its member-name string produced by
+            // GetMemberName.
             var pageScanner = (IPageScanner)sender;
             await _pageScannerHubContext.Clients.All.StateChanged(pageScanner.InstanceName, pageScanner.State.GetMemberName(), pageScanner.StateMessage);
         }
